When two mission rewards come in close together, the second overwrites the first on the reward display, so the player may never get to read the first. Each reward should get its full two seconds on screen, in arrival order, with later ones waiting their turn.

ShowSingleRewardUI writes the mission name and description straight into the two reward labels whenever it is called, and its summary says that a call during a showing restarts the 2 s. There is only one reward group, so a second call replaces the text of the first. If reward A arrives at 0 s and B at 0.5 s, A is readable for half a second and B stays until about 2.5 s. If both arrive in the same frame, A is never seen. One play can probably complete more than one mission, so this seems worth handling.

I want calls made during a running countdown to wait in a first-in, first-out queue. m_DirectRewardGroupStartTime already says whether a countdown is running, so ShowSingleRewardUI can test it and needs no extra state flag. When Update sees the countdown expire, it hides the group and passes the oldest waiting entry back to ShowSingleRewardUI. By then the value is 0, so that call displays the reward and does not queue it again. Joining several rewards into one label text would avoid the queue, but it would probably overflow labels laid out for a single mission.

The expiry test needs care. It is strictly below zero today, while the outer block only runs above zero. A countdown that lands exactly on 0, for example 2 s reduced by four steps of 0.5, never hides the group, and with a queue it would also strand whatever is waiting. I therefore make the test include zero. With A at 0 s and B at 0.5 s, A then stays until about 2 s and B until about 4 s. A lone reward still shows at once.

Callers will notice that a later reward can appear some seconds after its call, and that its strings are looked up only then. The queue keeps the MissionInfo it was given, so it still has to be checked that nobody reuses that object for another mission meanwhile. HDLHitScene constructs its own HDLSceneUI, so waiting rewards belong to that instance. A test should pin down arrival order for three calls in one frame, a full showing for each, a countdown ending exactly on zero, and the group staying hidden once the queue is empty.

@@ -646,14 +646,20 @@
 		}
 		
 		// A positive value means a countdown is running. It is snapped back to 0 when it expires,
-		// so the group is hidden only once.
+		// so the group is hidden only once per reward.
 		if (m_DirectRewardGroupStartTime > 0.0f)
 		{
 			m_DirectRewardGroupStartTime -= Time.deltaTime;
-			if (m_DirectRewardGroupStartTime < 0.0f)
+			if (m_DirectRewardGroupStartTime <= 0.0f)
 			{
 				m_DirectRewardGroupStartTime = 0.0f;
 				m_DirectRewardGroup.SetActive(false);
+
+				// The countdown is 0 here, so this call displays the reward instead of queueing it.
+				if (m_WaitingRewards.Count > 0)
+				{
+					ShowSingleRewardUI(m_WaitingRewards.Dequeue());
+				}
 			}
 		}
 
@@ -807,11 +813,22 @@
 	}
 
 	/// <summary>
+	/// Rewards that arrived while another one was on screen, oldest first.
+	/// </summary>
+	private Queue<MissionInfo> m_WaitingRewards = new Queue<MissionInfo>();
+
+	/// <summary>
 	/// Looks up the mission's name and description strings in the common string table. Shows the
-	/// group for 2 s; calling again while it is shown restarts the 2 s.
+	/// group for 2 s; a call made while it is shown waits until Update has hidden the earlier ones.
 	/// </summary>
 	public void ShowSingleRewardUI(MissionInfo info)
 	{
+		if (m_DirectRewardGroupStartTime > 0.0f)
+		{
+			m_WaitingRewards.Enqueue(info);
+			return;
+		}
+
 		BCommonStringTBL stringTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 		m_DirectReward_MissionText.GetComponent<UILabel>().text = stringTbl.GetString(info.NameID);
 		m_DirectReward_RewardText.GetComponent<UILabel>().text = stringTbl.GetString(info.DescID);
